Saving a report to a file breaks on some titles. If the title is missing, the automatic save fails with an exception instead of returning an empty path. A blank title yields a file named only ".pdf". In the save dialog, titles with characters such as ':' or '*' propose a name Windows rejects. Both save paths should build the same valid file name from the title, with a sensible default.

Two places turn the report title into a file name, and they do it differently. RaportDoPliku replaces backslashes and then every character from Path.GetInvalidFileNameChars with '-'. It does this before its try block, so a null raptytul throws a NullReferenceException straight to the caller. The method's contract is to report errors and return "". The default file name in butPdf_Click only replaces "\\" and "/". So a title like "Sprzedaż: maj/czerwiec" is offered as "Sprzedaż: maj-czerwiec", which is not a valid Windows file name. Neither place deals with a title that is empty or made only of spaces and dots. For an empty title, RaportDoPliku builds ParProg.FolderTemp + "" + ".pdf", a file whose whole name is the extension.

I want one private helper that derives the name from akt_parp, and both places should call it. I considered fixing only butPdf_Click by adding more Replace calls, but that keeps two rules that already disagree. Instead the helper starts from raptytul, or "" when it is null, and replaces every invalid file-name character with '-'. The separate Replace("\\", "-") is redundant because the backslash is in GetInvalidFileNameChars, so the helper does not need it and the result for ordinary titles stays the same. If what remains is empty once spaces and dots are ignored, the helper returns "wydruk". The name itself is not trimmed, so every title that works today keeps exactly the name it gets today.

Some examples. An empty title today gives FolderTemp + ".pdf" from RaportDoPliku and an empty name in the dialog. With the helper it gives FolderTemp + "wydruk.pdf", and "wydruk" is prefilled in the dialog. A null title today throws out of RaportDoPliku before the try. With the helper it gives "wydruk.pdf" and the save goes ahead. "Sprzedaż: maj/czerwiec" already becomes "Sprzedaż- maj-czerwiec" in RaportDoPliku and still does. The dialog now proposes that same name instead of one containing ':'. A title of "..." falls back to "wydruk" rather than producing "....pdf".

The HTML branch is untouched: the extension still follows SzablonHtml in both places, and only the base name changes. The comment in RaportDoPliku that gives the example of invalid characters stays true. I'll move it to the helper and add a note about the fallback. RaportZapisz receives a path as before, so the PDF and HTML writing is unaffected. Text and DocumentName in RaportOdczyt still take raptytul directly, and that is fine because they are not file names.

A test should pin down a few cases. An empty or whitespace title should make RaportDoPliku return a path ending in "wydruk.pdf" that exists. A title containing ':' and '/' should give the same sanitised name as today. Other invalid characters, such as '*' or '?', should not reach the path either.

@@ -283,15 +283,28 @@
         }
 
         /// <summary>
-        /// Raport zapisany w ParProg.FolderTemp (nazwa z tytułu); zwraca ścieżkę albo "" przy błędzie.
-        /// </summary>
-        public string RaportDoPliku()
+        /// Nazwa pliku (bez rozszerzenia) z tytułu raportu; pusty tytuł daje nazwę "wydruk".
+        /// </summary>
+        private string NazwaPliku()
         {
             // Characters that are invalid in file names become '-', e.g. "Sprzedaż: maj/czerwiec"
             // turns into "Sprzedaż- maj-czerwiec".
-            string nazwa = akt_parp.raptytul.Replace("\\", "-");
+            string nazwa = akt_parp.raptytul ?? "";
             foreach (char znak in Path.GetInvalidFileNameChars())
                 nazwa = nazwa.Replace(znak, '-');
+            // A missing title, or one of only spaces and dots, would leave a name that is just
+            // the extension, e.g. ".pdf".
+            if (nazwa.Trim(' ', '.').Length == 0)
+                nazwa = "wydruk";
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Raport zapisany w ParProg.FolderTemp (nazwa z tytułu); zwraca ścieżkę albo "" przy błędzie.
+        /// </summary>
+        public string RaportDoPliku()
+        {
+            string nazwa = NazwaPliku();
             // FolderTemp is joined without a separator, so it has to end with one.
             string plik = ParProg.FolderTemp + nazwa + (SzablonHtml ? ".html" : ".pdf");
             try
@@ -365,7 +378,7 @@
                 // File type follows the same template test as RaportZapisz, so the extension
                 // matches the content written.
                 dlg.Filter = SzablonHtml ? "Dokument HTML (*.html)|*.html" : "Dokument PDF (*.pdf)|*.pdf";
-                dlg.FileName = akt_parp.raptytul.Replace("\\", "-").Replace("/", "-");
+                dlg.FileName = NazwaPliku();
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 try
